CommonTemporaryHashtable is a temporary cache, but it never lets go of expired values. Once a lifetime has passed, get returns null while the entry stays in the table until the same key is set again. With many distinct keys, memory only grows. Reading an expired value should also discard it. Callers also need a way to clear out all expired values at once and learn how many went, and an option to have this happen automatically, at a chosen interval, as values are stored. Existing construction must keep working, with automatic clearing off unless asked for.

The class stores each value as a string made of an absolute expiry in ticks, a comma and the value, with 0 as the expiry when there is none. When get finds that the expiry has passed, it returns null and does nothing else. The comment at that spot says so directly: the expired entry is not removed and stays in the table. From the caller's side the value is gone, but the key and the whole string are still held by _table.

The only thing that replaces such an entry is another set on the same key, which removes the old entry before adding the new one. That is enough for a small, fixed set of keys. It is not enough when keys vary, because each key that is used once and then forgotten leaves its string behind for as long as the table lives. The comment above _table suggests storing JSON in these strings, so a single leftover entry can be fairly large.

The first step is to make get drop what it has just found to be expired. This costs almost nothing, because the expiry has already been checked at that point, and the caller still receives null. It only helps with keys that somebody reads again, though. An entry that is never read again needs something that walks the table, so I also want a public purge method that visits every key and returns the number of entries it removed.

Removal in get needs some care with threads. The entry was read under _locker, but the lock has been released by the time the expiry is judged, so another thread may have set the same key in between. Removing by key alone could then throw away a fresh value. I therefore take the lock again and remove the key only if the stored string still equals val, the string that was judged. If another thread has stored an identical string, it carries the same expiry prefix and is expired as well, so comparing by content is safe.

For purge, I could parse each entry in a separate loop and repeat the expiry test there. That would create a second copy of the rule, including the detail that a remaining time of exactly zero still counts as valid, and the two copies could drift apart. Instead, purge calls get for each key and lets get do the dropping. The values get returns are ignored, and the number removed is the difference in _table.Count before and after the sweep.

Removing from a Hashtable while enumerating it makes the enumerator throw, so purge first copies the keys into an array. It holds _locker from the first count to the last, so no other thread can add or remove entries in between and the returned number is exact. The nested lock inside get is no problem, because a C# lock can be entered again by the thread that already holds it. The price is that other callers wait for the length of a sweep, which grows with the number of entries.

Somebody also has to call purge. A timer would bring a background thread and a lifetime to manage into a class that has neither in its fields or constructor. Sweeping on every set would make each store cost as much as the table is large. Since set is where the table grows, it is the natural place to check, on every call, whether a sweep is due, and to sweep at most once per interval. The consequence is that a table nobody writes to is not swept automatically, but such a table does not grow either, and purge can still be called by hand.

The interval is a constructor argument in milliseconds, the same unit as lifetime_msec in set, and it is converted with KjTime.convMsecToTicks. It goes into a second constructor, so the one without arguments stays. Form1 creates its public CTH field through the constructor without arguments, and that line keeps compiling. There _purgeInterval remains 0 and set never starts a sweep. The only difference for that instance is that get drops expired entries. An interval of zero or less passed to the new constructor also means no automatic sweep, much as 0 means no expiry for a value.

Take an entry stored as "1000,foo", and suppose KjTime.Now is 1001 when get is called. The remaining time is -1, so get returns null today and "1000,foo" stays in the table. With the new lines get still returns null, but the entry is gone afterwards. If KjTime.Now is 1000 instead, the remaining time is zero, and the entry is valid and kept both before and after. An entry "0,foo" has no expiry, so neither get nor purge touches it.

For the automatic case, take a table constructed with 60000 and a key "a" that is stored with a lifetime of 1000 milliseconds and never read again. Today that entry remains for good. With the new lines, the first set that happens at least 60000 milliseconds after construction adds its own value, moves _nextPurge to one interval after the current time and then sweeps, which drops "a". _nextPurge is moved before the sweep starts, so a sweep that fails is not retried on every following set. purge swallows its own exceptions and returns 0, so a failed sweep does not turn a successful set into false.

One difference is worth knowing. Today, if the clock behind KjTime.Now were moved back, an entry that had already been reported as expired could become readable again. Once get has dropped it, it stays gone, which is what a caller who has already received null would expect. In the same situation the next automatic sweep also comes later, because _nextPurge is an absolute time, but get keeps dropping expired entries as they are read.

A test should pin down that purge returns 1 for a table holding one expired entry, one with a long lifetime and one without any expiry, and that the latter two can still be read. A second purge right after it should return 0. Another case should read an expired key with get and then check that purge returns 0, which proves that get removed the entry. For the interval, a test can store a short-lived value, wait past both its lifetime and the interval, set another key and again expect purge to return 0. The header comment has to follow too, since it says that the lock covers only table access and does not mention that entries are dropped.

@@ -1,8 +1,10 @@
 /*
  * Keeps string values in a Hashtable, each stored as an absolute expiry in ticks (KjTime.Now plus
  * the converted lifetime, or 0 for none), a comma and the value. get splits that entry apart again
- * and returns the value, or null once the expiry has passed. The lock covers only table access,
- * and any exception makes set return false and get return null.
+ * and returns the value, or drops the entry and returns null once the expiry has passed. purge does
+ * this for every key, and set calls it at the interval given to the constructor, if there is one.
+ * The lock covers only table access, except that a sweep by purge holds it from start to end.
+ * Any exception makes set return false, get return null and purge return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,29 @@
         // JSONなどを球入れれば大体OKかな。
         private System.Collections.Hashtable _table = new System.Collections.Hashtable();
 
+        // 自動掃除の間隔(ticks)。0なら自動掃除しない
+        private long _purgeInterval = 0;
+
+        // 次に自動掃除を行う時刻(ticks)
+        private long _nextPurge = 0;
+
         // ロック
         private object _locker = new object();
 
         // コンストラクタです。特段の処理はありません。
         public CommonTemporaryHashtable()
         {
+        }
+
+        // 自動掃除つきのコンストラクタです。指定した間隔(ミリ秒)が過ぎた後の
+        // 最初のsetで期限切れの値を掃除します。0以下なら自動掃除しません。
+        public CommonTemporaryHashtable(long purge_interval_msec)
+        {
+            if (purge_interval_msec > 0)
+            {
+                _purgeInterval = KjTime.convMsecToTicks(purge_interval_msec);
+                _nextPurge = KjTime.Now + _purgeInterval;
+            }
         }
 
         // 値のセット
@@ -51,6 +70,14 @@
                         _table.Remove(key);
                     }
                     _table.Add(key, now.ToString() + "," + str);
+
+                    // 自動掃除
+                    if (_purgeInterval > 0 && KjTime.Now >= _nextPurge)
+                    {
+                        // The next time is set first, so a failed sweep is not retried on every set.
+                        _nextPurge = KjTime.Now + _purgeInterval;
+                        purge();
+                    }
                 }
                 return true;
             }catch{}
@@ -101,7 +128,15 @@
                         // A remaining time of exactly zero still counts as valid.
                         break;
                     }
-                    // An expired entry is not removed, so it stays in the table.
+                    // 期限切れの値は取り除く
+                    // The entry is compared first, because another thread may have set the key again.
+                    lock (_locker)
+                    {
+                        if ((_table[key] as string) == val)
+                        {
+                            _table.Remove(key);
+                        }
+                    }
                     return null;
                 }
                 return strBool.DivLatter;
@@ -109,5 +144,30 @@
             catch{}
             return null;
         }
+
+        // 期限切れの値をまとめて取り除き、取り除いた件数を返す
+        public int purge()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    int before = _table.Count;
+
+                    // Removing during enumeration throws, so the keys are copied first.
+                    string[] keys = new string[before];
+                    _table.Keys.CopyTo(keys, 0);
+
+                    // get drops each expired entry, so the expiry rule stays in one place.
+                    foreach (string key in keys)
+                    {
+                        get(key);
+                    }
+                    return before - _table.Count;
+                }
+            }
+            catch{}
+            return 0;
+        }
     }
 }
